When an operator presses OK or Skip in the auto-program wizard, nothing records what the wizard did. An exception during OK is reduced to its message on screen. A request made while the background worker is busy changes the current activity without starting a run, and step 2 or step 3 can finish without saving a test. None of this can be reconstructed afterwards. We want diagnostic output that shows the step changes, the worker starts and refusals, the unsaved tests and the full exceptions. What the operator sees, and how the wizard behaves, must not change.

The wizard makes most of its decisions inside BtnOK_Click, BtnSkip_Click and BgWorkerTrigger, and it makes them silently. That is tolerable while everything goes well. When a run ends up on an unexpected panel, or a test is absent from the result, there is nothing to tell me which step was confirmed, which one followed, or whether the worker accepted the request.

The catch block in BtnOK_Click is the clearest loss. It copies ex.Message into a string and hands it to ErrorMsg on a background thread, so the exception type and the stack trace are dropped there. The handler covers many sub-forms and several steps, and a bare message rarely says which of them failed. I want the whole exception written out, together with the step that was confirmed, the step the wizard is in now and the part type.

Index cannot supply the confirmed step by itself, because the handler assigns it as it goes. I therefore read it into a local before the try, where both the end of the normal path and the catch can use it. Suppose an IndexOutOfRangeException is thrown while step 8 is being confirmed and Index has not moved yet. Today the only output is the text of that exception. Afterwards the operator still gets that text, and the trace also has a line containing "OK failed in step 8 (now 8)", followed by the part type and the exception with its stack.

BgWorkerTrigger hides a subtler problem. It stores the new activity first and only then checks IsBusy, so a busy worker means no new run but a changed _enmActivity. Take a worker busy with ShortCircuitCompensation when RunProgram is requested. Under the present lines the field becomes RunProgram, RunWorkerAsync is skipped, and no sign of either remains. With the new lines the same thing happens, but the trace says the worker is busy, that no run starts for RunProgram, and that the activity changes from ShortCircuitCompensation to RunProgram. With an idle worker it reads "worker starts RunProgram" instead.

It is tempting to refuse the overwrite while the worker is busy. I leave it alone, because the running code probably reads that shared field and may depend on the present order; that would need checking in its own right. The previous value has to be captured before the assignment, and IsBusy is still read only once, so the message cannot disagree with the branch that was taken.

Two steps can finish without saving something. In step 2 the comment already admits that when exactly one of the CTM and CTP entries exists, the other is neither replaced nor added. I check for that before the replacements and report only a test the sub-form really holds, since a null one has nothing to lose. With a CTM entry in the list, no CTP entry and a non-null ctp, the trace says the CTP test is not saved. With both entries or neither, it says nothing. Step 3 skips its saving when _frmTest23Parameter is null, and that now leaves a line too.

The step 2 check must not introduce a failure of its own. The replacement lines assign the sub-form's value without testing it for null, so the list may contain a null element by the time step 2 is confirmed again. My two lookups therefore test each element before reading EnmTestType. If the existing lookups meet such an element they still behave as they do now, and the check never touches the list.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency or configuration format, and lets whoever runs the program attach a listener of their choice. Debug would vanish from a release build, which is where these questions tend to arise. Trace calls do depend on the TRACE constant, which projects normally define, though that is worth confirming for this one. Showing more text on screen would change what the operator sees, so I rule it out.

All lines go through one small private helper that adds a timestamp, the managed thread id and the form name. The thread id earns its place because this form works with background threads as well as the UI thread, and interleaved lines would otherwise be hard to read. I write the type out in full rather than importing the namespace, so that no name in it can clash with the model namespaces. The helper is static and adds no field, so the tests that look up the form's private fields by name are unaffected.

A test can attach a listener and pin a few things: a trigger on a busy worker names both activities and starts nothing, a lone CTM entry yields exactly one line about CTP, and a failing OK records the exception type as well as its message. Skip deserves a check as well: its line should give the step before and after the lookup, while step 7, which performs no lookup, should leave no such line. Presses that return early because a check fails get no transition line, which is right, since the wizard has not moved on.

@@ -373,6 +373,9 @@
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Index can change more than once below, so the step that was confirmed is kept for
+            // the trace lines.
+            int confirmedStep = Index;
             try
             {
                 // Nothing moves forward until a part type is chosen. The error runs on its own
@@ -446,7 +449,18 @@
                             // Existing CTM and CTP entries are replaced at their index, so the
                             // list order is kept. The sub-form's tests are added only when neither
                             // entry exists, and null ones are skipped. If exactly one entry
-                            // already exists, the other is neither replaced nor added.
+                            // already exists, the other is neither replaced nor added. A test lost
+                            // that way is traced first, while the list is still unchanged.
+                            bool hasCtm = _testTakenGeneral.Exists(x => x != null && x.EnmTestType == EnumTestType.CTM);
+                            bool hasCtp = _testTakenGeneral.Exists(x => x != null && x.EnmTestType == EnumTestType.CTP);
+                            if (hasCtm && !hasCtp && _frmCTParamAndTerminal.ctp != null)
+                            {
+                                TraceWizard("step 2 does not save the CTP test, because only a CTM entry exists");
+                            }
+                            else if (hasCtp && !hasCtm && _frmCTParamAndTerminal.ctm != null)
+                            {
+                                TraceWizard("step 2 does not save the CTM test, because only a CTP entry exists");
+                            }
                             if (_testTakenGeneral.Exists(x => x.EnmTestType == EnumTestType.CTM))
                             {
                                 _testTakenGeneral[_testTakenGeneral.FindIndex(x => x.EnmTestType == EnumTestType.CTM)] = _frmCTParamAndTerminal.ctm;
@@ -531,7 +545,11 @@
                     case 3:
                         // When _frmTest23Parameter is null, step 3 saves nothing. The saved entry
                         // is keyed by _hipotEnmTestType, not by a fixed test type.
-                        if (_frmTest23Parameter != null)
+                        if (_frmTest23Parameter == null)
+                        {
+                            TraceWizard("step 3 saves no test, because there is no parameter form");
+                        }
+                        else
                         {
                             _frmTest23Parameter.btnOK_Click(null, null);
                             if (_testTakenGeneral.Exists(x => x.EnmTestType == _hipotEnmTestType))
@@ -569,9 +587,15 @@
                 {
                     Index = GetSelectedPartTypeIndex();
                 }
+                TraceWizard("OK moved from step " + confirmedStep + " to step " + Index +
+                    " for part type " + SelectedPartType);
             }
             catch (Exception ex)
             {
+                // Only the message reaches the screen, so the trace keeps the step and the whole
+                // exception with its stack.
+                TraceWizard("OK failed in step " + confirmedStep + " (now " + Index +
+                    ") for part type " + SelectedPartType + ": " + ex);
                 // The message of any exception above is shown the same way as the checks, on a
                 // background thread.
                 string strMsg = ex.Message;
@@ -609,7 +633,10 @@
             }
             if (Index != 7)
             {
+                int skippedStep = Index;
                 Index = GetSelectedPartTypeIndex();
+                TraceWizard("Skip moved from step " + skippedStep + " to step " + Index +
+                    " for part type " + SelectedPartType);
             }
         }
 
@@ -619,9 +646,28 @@
         /// </summary>
         private void BgWorkerTrigger(EnumActivity enmActivity)
         {
+            var previousActivity = _enmActivity;
             _enmActivity = enmActivity;
             if (!backgroundWorker1.IsBusy)
+            {
+                TraceWizard("worker starts " + enmActivity);
                 backgroundWorker1.RunWorkerAsync();
+            }
+            else
+            {
+                TraceWizard("worker is busy, so no run starts for " + enmActivity +
+                    "; the activity changes from " + previousActivity + " to " + enmActivity);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The time and the thread id are
+        /// included because the form works with background threads as well as the UI thread.
+        /// </summary>
+        private static void TraceWizard(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("o") +
+                " [" + Thread.CurrentThread.ManagedThreadId + "] FrmAutoProgram: " + text);
         }
 
         /// <summary>
